When a DVD quality setup meets a parameter that the destination lacks or refuses, every later value in the same group is silently dropped. One unsupported video key, such as the top field setting, is enough to leave the bit rates at whatever the destination held before, so the recording may not be DVD quality at all and nothing says so. A refused key in the video source, compressor or audio encoder values should cost only that key, and all the others should still be applied. Refusals should stay silent, and the values and their order should not change.

The values here are written in groups, and each group sits inside one try with an empty catch. The first assignment that throws ends the group, and the catch hides it. Swallowing the error is deliberate, since destinations probably differ in which keys they support. Giving up on the unrelated keys that follow is the real fault. The existing comment above the compressor group even states the result: earlier video keys are set and later ones stay unchanged.

The compressor group suffers most because it is long and its order is unlucky. It writes fourteen keys, starting with Video.Type, Video.GopSize and Video.TopField, while Video.AverageBitRate and Video.MaximumBitRate only come tenth and eleventh. Any refusal among the first nine therefore loses both bit rates, which matter far more to a DVD recording than a field order flag. The limiter values and Video.IPDistance, which come after them, are lost as well.

Take a PAL setup on a destination where Video.TopField throws. With the present lines Video.Type becomes 2 and Video.GopSize becomes 12, then control jumps to the catch. Video.MinQuant, Video.VBR, the bit rates and the rest of that group keep their old values. With the new lines Video.TopField is still left alone, but the remaining eleven keys are written, including 6300000 for Video.MaximumBitRate, the figure the comment above the calculation gives.

The other groups show the same thing on a smaller scale. If Video.Width throws, Video.Height is never set to 576 or 480. The frame rate is also skipped at that point, although the compressor group writes it again later if it gets that far. If Audio.CRC throws, Audio.BitRate already holds 256000, but Audio.Quality and Audio.Mode are not touched. After the change the height is still written in the first case, and Audio.Quality gets 0 and Audio.Mode gets 2 in the second.

I considered splitting the compressor group into several smaller try blocks, or moving the bit rates to the front. Either would protect the most important values, but each remaining group would keep the same weakness, and I would have to guess which keys tend to fail together. Reordering also changes the sequence in which the destination sees the values, and some drivers may care about that. Isolating each write removes the dependency altogether and keeps the sequence as it is.

A try around every assignment would bury the settings in braces, so I put the guarded write into one small private helper, SetValue, which takes the parameter set, the key and the value. The lookup through the indexer and the assignment to Value both have to be inside its try, because a missing key may fail at the lookup and a refused value at the assignment. The catch stays empty, as the current behaviour is to skip quietly. The helper takes the value as object, since Value already accepts both integers and booleans and is therefore probably declared as object; a build confirms that. Integers and booleans keep their runtime type when boxed, so the destination should receive the same kinds of value as before.

The try around the compressor calculation no longer serves a purpose once each write guards itself. I keep the braces as a plain block, because the bit rate locals are declared inside it and this leaves the calculation exactly as it stands. A short comment says why the block is there, so that nobody takes it for a leftover. The two comments that describe the group behaviour, the class summary and the one above the compressor settings, would become false, so both have to change with the code.

For a destination that accepts everything, the same keys get the same values in the same order, including the second write of Video.FrameRate. The visible difference is limited to destinations that refuse something: they now receive values that used to be skipped. One that refuses nearly everything will throw once per key instead of once per group in these places, at most twenty-one times. That is acceptable for a setup step that presumably runs once per recording. A mixed result remains possible, for instance an average bit rate accepted and a maximum refused, but that could happen before as well.

A test should use a fake parameter set that throws for one chosen key and records the other writes. With Video.TopField refused it should find the bit rates and Video.IPDistance written, and with Audio.CRC refused it should find Audio.Mode equal to 2. It is worth covering failure at the lookup and failure at the assignment separately. A run where nothing throws should pin the full sequence for both PAL and NTSC, so that 12 and 15 for the GOP size and 25000 and 29970 for the frame rate stay as they are.

@@ -9,12 +9,27 @@
 namespace BraviVia.PMC.Plugins.PVR
 {
   /// <summary>
-  /// DVD values written to a destination's parameter set; a group whose keys throw is skipped
-  /// silently.
+  /// DVD values written to a destination's parameter set; a key that throws is skipped silently
+  /// and the keys after it are still written.
   /// </summary>
   public class QualitySettingsDVDDigital:QualitySettingsDigital
   {
     #region static methods
+
+    /// <summary>
+    /// Write a single value; a key the destination lacks or refuses is skipped silently
+    /// </summary>
+    /// <param name="parms">The parameter set to write to</param>
+    /// <param name="key">The name of the parameter</param>
+    /// <param name="val">The value to write</param>
+    static private void SetValue(IParameters parms, string key, object val)
+    {
+      try
+      {
+        parms[key].Value = val;
+      }
+      catch { }
+    }
 
     /// <summary>
     /// Apply the video and audio settings for quality DVDDigital on the given pvr control
@@ -30,13 +45,9 @@
         return;
 
       // Video Source settings
-      try
-      {
-        parms["Video.Width"].Value = 720;
-        parms["Video.Height"].Value = palmode ? 576 : 480;
-        parms["Video.FrameRate"].Value = palmode ? 25000 : 29970;
-      }
-      catch { }
+      SetValue(parms, "Video.Width", 720);
+      SetValue(parms, "Video.Height", palmode ? 576 : 480);
+      SetValue(parms, "Video.FrameRate", palmode ? 25000 : 29970);
 
       try
       {
@@ -45,8 +56,7 @@
       }
       catch { }
 
-      // A failure partway through leaves the earlier video keys set and the later ones unchanged.
-      try
+      // The block only scopes the bit rate values; a failing key leaves just that key unchanged.
       {
         // Compressor settings
         int maxBitrate = 0;
@@ -59,31 +69,26 @@
         // This gives 6000000 * 105 / 100 = 6300000.
         maxBitrate = maxBitrate * (overFlowPer + res) / res;
 
-        parms["Video.Type"].Value = 2;
-        parms["Video.GopSize"].Value = palmode ? 12 : 15;
-        parms["Video.TopField"].Value = 1;
-        parms["Video.FrameRate"].Value = palmode ? 25000 : 29970;
-        parms["Video.MinQuant"].Value = 2;
-        parms["Video.Quality"].Value = 1;
-        parms["Video.VBR"].Value = true;
-        parms["Video.GopClosed"].Value = false;
-        parms["Video.Interlaced"].Value = true;
-        parms["Video.AverageBitRate"].Value = minBitrate;
-        parms["Video.MaximumBitRate"].Value = maxBitrate;
-        parms["Video.LimiterBits"].Value = 3729300;
-        parms["Video.LimiterLength"].Value = 401;
-        parms["Video.IPDistance"].Value = 3;
+        SetValue(parms, "Video.Type", 2);
+        SetValue(parms, "Video.GopSize", palmode ? 12 : 15);
+        SetValue(parms, "Video.TopField", 1);
+        SetValue(parms, "Video.FrameRate", palmode ? 25000 : 29970);
+        SetValue(parms, "Video.MinQuant", 2);
+        SetValue(parms, "Video.Quality", 1);
+        SetValue(parms, "Video.VBR", true);
+        SetValue(parms, "Video.GopClosed", false);
+        SetValue(parms, "Video.Interlaced", true);
+        SetValue(parms, "Video.AverageBitRate", minBitrate);
+        SetValue(parms, "Video.MaximumBitRate", maxBitrate);
+        SetValue(parms, "Video.LimiterBits", 3729300);
+        SetValue(parms, "Video.LimiterLength", 401);
+        SetValue(parms, "Video.IPDistance", 3);
       }
-      catch { }
 
-      try
-      {
-        parms["Audio.BitRate"].Value = 256000;
-        parms["Audio.CRC"].Value = 1;
-        parms["Audio.Quality"].Value = 0;
-        parms["Audio.Mode"].Value = 2;
-      }
-      catch { }
+      SetValue(parms, "Audio.BitRate", 256000);
+      SetValue(parms, "Audio.CRC", 1);
+      SetValue(parms, "Audio.Quality", 0);
+      SetValue(parms, "Audio.Mode", 2);
     }
     #endregion
   }
